With a live camera, the temperature readings of a drawn point, line or rectangle are taken from the frame that happened to be on screen when the shape was drawn or last moved. Later frames replace the temperature grid, but the shape's maximum, minimum and average stay frozen until someone drags it. A shape drawn before the first frame arrives makes the demo fail outright, because there is no grid to read yet. Each shape's readings should follow every new image for as long as the shape stays on the box, and should stop once it is deleted.

Today the demo has two separate paths that touch the temperature data. The first is `showImage`. It runs once for a command-line bitmap, or once per camera frame through `BeginInvoke`. It rebuilds the static `temps` grid from pixel brightness and fills the whole-image `RectMaxMinObj`. The second is `fillTemp`, which walks `obj.getAllPoint()` over that grid and writes the object's `Tempobj` maximum, minimum, average and extreme points. `fillTemp` only runs from the `ondrawOverObj` and `onDrawMoveObj` handlers. So a shape is read exactly when the user finishes drawing it or drags it, and never again.

For a still bitmap that is fine, because the grid never changes after the form loads. For the camera path it is wrong. Every frame makes `showImage` allocate a fresh `temps` array, and the global readings follow it, but each drawn shape keeps the numbers from whichever frame was current at its last draw or move. Take a rectangle drawn over an area whose pixels all have brightness 0.3. `fillTemp` gives it MaxTemp, MinTemp and AvgTemp of 30. If that area later brightens to 0.6, the global maximum in the corner moves up to 60, yet the rectangle still claims 30 until the user nudges it. The demo exists to show measurement regions on a live thermal image, so readings that silently go stale are the main weakness here.

There is a second problem on the same path. In camera mode the form is shown and accepts mouse input as soon as `openDevice(0)` is called in `Load`. Until the first frame's `BeginInvoke` runs, `temps` is still null. A shape drawn in that window reaches `temps.GetLength(0)` inside the loop in `fillTemp` and throws a NullReferenceException from the event handler. This happens as soon as `getAllPoint` yields a point whose truncated coordinates are both non-negative, since the `x < 0 || y < 0` tests are checked first. With the new refresh in place, that shape does not need reading at once anyway. It can wait for the first image.

The fix needs the program to know which shapes currently exist. I do not want to depend on some enumeration inside `IRPictureBox` that this code has never used. The demo already receives every lifecycle event it needs: drawn, moved, clicked and deleted. So I keep a static `List<IRDrawBaseObj>` next to `temps`. The drawn handler adds the object unless it is already in the list. The deleted handler removes it. `showImage` then calls `fillTemp` for every object in the list once the new grid and the global readings are computed. That keeps the whole feature in the demo, built on calls it already makes.

I also consider refreshing shapes from the camera lambda instead of from `showImage`. That would leave the command-line path out. More importantly, `showImage` is the one place where the grid is known to be complete, so doing the refresh there keeps the rule simple: whenever `temps` is replaced, every shape is re-read from it. I put the loop before `box.IrImage = image`. If assigning the image is what makes the box repaint, the shapes then already carry values from the frame they are drawn over, and not from the previous one.

For the shape drawn before any image, `fillTemp` returns at once when `temps` is null. The shape is still in the list, because the drawn handler adds it before calling `fillTemp`. The first `showImage` then fills it along with everything else. The moved handler goes through the same `fillTemp`, so dragging a shape before the first frame also stops throwing. This is not a blanket null guard for its own sake. It is the case the new refresh makes meaningful: a reading that cannot be taken yet is taken later instead of crashing.

Threading is the next thing to check. The camera callback never touches `temps` or the list directly. It only queues `showImage` with `form.BeginInvoke`. The mouse-driven draw, move and delete events are probably raised on the form's thread as well, since they come from the control's own input handling. So every read and write of `shapes` and `temps` happens on one thread, and a plain `List` with no locking is enough. A deletion can never happen in the middle of the refresh loop, so the `foreach` cannot be invalidated under itself. I note this next to the existing `BeginInvoke` comment, because that queuing is what makes the unlocked list safe.

Duplicates matter because `fillTemp` is cheap but not free: it walks every point of the shape. If the box ever raised the drawn event twice for one object, a blind `Add` would make every frame read it twice. The `Contains` check prevents that. I do not add to the list from the moved handler. A shape can only be moved after it is drawn, and adding there could bring back an object whose deletion event has already fired. `List.Remove` on an object that was never added simply returns false, so deleting a shape the list does not know about is harmless.

Frame size changes are already mostly handled by `fillTemp`'s bounds check. If the camera switches to a smaller resolution, points outside the new grid are skipped. A shape that lies partly outside gets readings from the part that is still inside. A shape entirely outside hits `count == 0`, and its previous temperatures stay as they are, as the existing comment says. I leave that behaviour alone. Clearing the readings would also change what happens for a shape drawn off the image today, and the task does not ask for that. It is worth stating, though, that such a shape can keep showing numbers from an older frame.

Cost grows with the number of shapes. Each frame now does the per-pixel `GetPixel` pass it already did, plus one pass over each shape's points. Point and line shapes are tiny next to the whole image. Even a rectangle covering the full frame only doubles the grid walk, and that is acceptable for a demo. The console output stays as it is. Printing on every refresh would flood the console at frame rate. The drawn, moved, clicked and deleted messages keep their exact texts, and the drawn and moved messages still come after the corresponding `fillTemp`.

A few comments become false or incomplete and need fixing. The file header says `fillTemp` reads the grid under a shape after it is drawn or moved. It now also reads it for every remaining shape whenever a new image arrives. The doc summary of `showImage` should say that it re-fills the shapes' temperatures as well as the global ones. The new field gets a Chinese doc comment in the file's style, saying it holds shapes that are drawn and not yet deleted and are re-read on each new image.

Going back to the example with the change in place: the rectangle over the brightening area reads 30 on the frame where it is drawn. On the first frame where those pixels have brightness 0.6, `showImage` rebuilds `temps` and then calls `fillTemp` on it, so MaxTemp, MinTemp and AvgTemp become 60 before the image is assigned. For a line drawn in camera mode before any frame, the present code throws as soon as the first point reaches `temps.GetLength(0)`. The new code adds the line to the list, returns from `fillTemp` without touching `Tempobj`, and fills the line from the first frame's grid when that frame is shown.

A test should pin down four things. First, after two successive `showImage` calls with images of different brightness, a drawn shape's `Tempobj` reflects the second image without any move event. Second, a shape that received the delete event keeps the readings it had at deletion when further images arrive. Third, drawing a shape while `temps` is still null neither throws nor writes readings, and the next image fills them. Fourth, a shape entirely outside a smaller following frame keeps its earlier values.

The command-line path gains little, since its single image loads before the user can draw. It still goes through the same code, so a still image and a camera stream behave the same way. `Main`'s exit codes, the toolbar and the global readings are unaffected.

@@ -2,9 +2,11 @@
  * A WinForms demo hosts an IRPictureBox under a toolbar whose buttons switch its draw mode. It
  * feeds the box a bitmap named on the command line, or frames from the first USB camera. showImage
  * turns each image into the shared temps grid and sets the whole-image readings. fillTemp reads
- * the same grid under a shape after it is drawn or moved.
+ * the same grid under a shape after it is drawn or moved, and again for every shape still on the
+ * box whenever a new image arrives, so the shape readings follow a live camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IRImageView;
@@ -21,6 +23,11 @@
         /// 当前图像每个像素的温度（示例用亮度 0..100 代替）
         /// </summary>
         static float[,] temps;
+
+        /// <summary>
+        /// 已画出且尚未删除的对象，每来一张新图像都按新的温度重新填写
+        /// </summary>
+        static List<IRDrawBaseObj> shapes = new List<IRDrawBaseObj>();
 
         [STAThread]
         static int Main(string[] args)
@@ -39,10 +46,21 @@
             form.Controls.Add(box);
             form.Controls.Add(toolStrip);
 
-            box.ondrawOverObj += (sender, obj) => { fillTemp(obj); Console.WriteLine("drawn: " + obj.Name); };
+            box.ondrawOverObj += (sender, obj) =>
+            {
+                // A drawn shape is read again from every later image until it is deleted.
+                if (!shapes.Contains(obj))
+                    shapes.Add(obj);
+                fillTemp(obj);
+                Console.WriteLine("drawn: " + obj.Name);
+            };
             box.onDrawMoveObj += (sender, obj) => { fillTemp(obj); Console.WriteLine("moved: " + obj.Name); };
             box.onDrawClickObj += (sender, obj) => Console.WriteLine("clicked: " + obj.Name);
-            box.onDrawDeleteObj += (sender, obj) => Console.WriteLine("deleted: " + obj.Name);
+            box.onDrawDeleteObj += (sender, obj) =>
+            {
+                shapes.Remove(obj);
+                Console.WriteLine("deleted: " + obj.Name);
+            };
 
             if (args.Length > 0)
             {
@@ -59,7 +77,8 @@
                     return 1;
                 }
                 // BeginInvoke queues showImage on the form's thread, and every frame is shown
-                // whatever isVisible says.
+                // whatever isVisible says. Because the shape handlers run on that thread too,
+                // temps and shapes are never touched from two threads at once.
                 camera.IrBmpEvent += (sender, isVisible, bitmap) => form.BeginInvoke((Action)(() => showImage(box, bitmap)));
                 // The device opens on Load, so the form already has a window handle when the first
                 // BeginInvoke arrives.
@@ -70,7 +89,7 @@
         }
 
         /// <summary>
-        /// 显示一张红外图像，并设置全图的最高、最低和中心温度
+        /// 显示一张红外图像，设置全图的最高、最低和中心温度，并按新图像重新填写所有对象的温度
         /// </summary>
         static void showImage(IRPictureBox box, Bitmap image)
         {
@@ -102,6 +121,10 @@
             // Integer division picks the centre: 640x480 gives (320, 240).
             global.MidTempPoint = new Point(image.Width / 2, image.Height / 2);
             global.MidTemp = temps[image.Width / 2, image.Height / 2];
+            // Every shape still on the box is read again from the new grid before the image is
+            // shown, so its readings match the frame it is drawn over.
+            foreach (IRDrawBaseObj obj in shapes)
+                fillTemp(obj);
             box.IrImage = image;
             box.setIRImageSize(image.Width, image.Height);
             box.ShowRectMaxTemp = true;
@@ -113,6 +136,10 @@
         /// </summary>
         static void fillTemp(IRDrawBaseObj obj)
         {
+            // A shape drawn before the first image has no grid to read yet; showImage fills it
+            // once an image arrives.
+            if (temps == null)
+                return;
             Ir_Temp_obj tempobj = obj.Tempobj;
             float max = float.MinValue, min = float.MaxValue, sum = 0;
             int count = 0;
